The preview of a nameplate workbook returns the parsed rows, but nothing can be done with them. The only import endpoint wants the whole workbook again, so a single wrong row means fixing the Excel file and uploading it once more. Clients should be able to post the previewed rows as JSON to api/nameplate/importNameplateSamples, corrected or reduced, with either section left out, and with update times set by the server. The workbook import must keep its current responses. A failure while storing rows should also stop being logged as a failure to read the Excel file.

The preview endpoint parses the workbook and answers with the result under samples. That result is a nameplate container with two arrays, nameplate_check and nx_parameter. The import endpoint starts from bytes, parses them itself and hands its own result to ImportNameplate. The two endpoints share a parsing step but no data, so whatever a user notices in the preview can only be repaired in the Excel file.

ImportNameplate already takes a nameplate container, not bytes, so the service needs nothing new to store reviewed rows. The delete endpoint already takes the same nameplate type as its action parameter. A third endpoint that binds a nameplate body and passes it on therefore fits what the controller does today, and the body is simply the value the preview returned under samples.

I do not want to teach the existing import route to accept both formats. It reads the raw request body, as the header comment says, and an action parameter there would bring model binding into a request whose body has to stay untouched until it is read. A separate route keeps that upload path as it is, and clients that post workbooks do not have to change anything.

The step after parsing is the same for both imports: refuse data without rows, call ImportNameplate, and turn an empty error string into success. I move that step into one private method, ImportRows. Copying it into the new action would give two places where the success message and the meaning of the error string could drift apart.

That move also settles a misleading log entry. Today a single catch covers both parsing and storing in the workbook import, and it always writes the operation ParseNameplateCheck with the text 读取 Excel 文件失败。 If the file reads well and ImportNameplate throws, the log blames the Excel file. For JSON rows that text would be plainly false, since no file is involved at all.

So ImportRows gets its own try and catch. Suppose ImportNameplate throws on a workbook with 3 nameplate_check rows. At present the log names ParseNameplateCheck and a read failure. With the new code it names ImportNameplateCheck and the text 导入铭牌数据失败。, followed by the same exception message. The response is Failure(ex) in both cases, so the client sees no difference.

The outer catch in the workbook import then only receives what ParseNameplate throws, and there the read-failure text is right. I change its operation name to ImportNameplateCheck, because the preview logs under ParseNameplateCheck and the two could not be told apart otherwise. Anyone who filters the log by that name will notice the change, which is the intention.

The new log text is a plain literal instead of a Lang.KH2 call. The numbers passed to KH2 probably belong to a translation table kept elsewhere, and making up a number here could collide with another entry. The text goes only to the log, so leaving it untranslated costs little.

The check for rows exists twice, written as both lengths being below 1. I express it once as HasRows, true when either length is above 0. For 3 and 0 rows the old condition is false and the file passes, and HasRows is true, so it passes too. For 0 and 0 both versions refuse. The evaluation order is also the same: the second array is only examined when the first is empty.

A JSON body brings one case that the check alone does not cover, namely a section the client leaves out. If a body holds 2 nx_parameter rows and no nameplate_check, the first array may be null and reading its length would throw. I fill a missing section with an empty array before anything else looks at it. The example then counts as 0 and 2 rows and goes to ImportNameplate, which makes it possible to import one section alone. If both are missing, the answer is the existing no-valid-rows message. It mentions Excel, which is slightly off for JSON, but the rows come from a workbook preview and the message is already translated.

The timestamps need care as well. Both update endpoints overwrite updateTime with the server's time so that a client value never counts. Rows posted as JSON can carry any updateTime, so the new import has to follow the same rule. I put the assignment into two small Stamp overloads, one per row type, and let the update endpoints use them too, so that the Lucid arguments are written in one spot per type. They take the time as an argument: an update passes DateTime.Now, while an import takes the time once and gives every row the same value.

I do not stamp rows in the workbook import. Those rows come from ParseNameplate and not from a client's JSON, and how the service fills their updateTime today is its own matter. Whether ImportNameplate also sets the field still has to be checked; if it does, the stamp in the new path is merely redundant. The same check should confirm that it relies only on the row fields, and on nothing ParseNameplate leaves behind elsewhere.

A broken body, such as an array with a null entry, makes Stamp throw. The new action has its own catch for that and returns Failure(ex), in the manner of the update endpoints. I do not skip such entries silently, because the client would then be told that an import succeeded although it covered fewer rows than were sent. Since stamping comes before ImportRows, nothing has been handed to the service at that point.

Tests with a fake service should pin down a few things. Posting the preview's samples value passes both arrays to ImportNameplate with a server-set updateTime that is equal across rows. A body with one section reaches the service with the other as an empty array, and a body with neither never reaches it. An error string from ImportNameplate comes back as the failure text from both imports. If ImportNameplate throws, the log entry carries the name of the import that was called, while a throwing ParseNameplate in the workbook import still logs the read-failure text.

@@ -1,9 +1,10 @@
 /*
  * Serves the nameplate-check workbook for download, reads an uploaded workbook back for preview or
  * import, edits or deletes single records, and lists the stored rows, all through the injected
- * INameplateCheckService. The parse and import endpoints read the raw request body with ReadPost
- * and share the same ParseNameplate step and empty-sheet check, and import then passes the parsed
- * data to ImportNameplate. The service reports problems as an error string, and an empty string
+ * INameplateCheckService. The parse and workbook import endpoints read the raw request body with
+ * ReadPost and share the same ParseNameplate step. A third endpoint imports previewed rows that the
+ * client sends back as JSON. All three refuse data without rows, and both imports end in ImportRows,
+ * which calls ImportNameplate. The service reports problems as an error string, and an empty string
  * means success. Exceptions are turned into Failure responses, and the controller keeps no state
  * beyond the service reference.
  */
@@ -48,10 +49,8 @@
                 var data = _service.ParseNameplate(bytes);
                 // The file is refused only when both sections are empty; a workbook with, say, 3
                 // nameplate_check rows and 0 nx_parameter rows passes.
-                if (data.nameplate_check.Length < 1 && data.nx_parameter.Length < 1)
-                {
-                    return Failure(Lang.KH2(130675, "Excel 文件中不包含有效行"));
-                }
+                if (!HasRows(data)) { return Failure(Lang.KH2(130675, "Excel 文件中不包含有效行")); }
+                // The value of samples is what importNameplateSamples accepts as its body.
                 return Success(new { samples = data });
             }
             catch (Exception ex)
@@ -63,6 +62,12 @@
             }
         }
 
+        // The preview and both imports use this check, so they refuse the same data.
+        private static bool HasRows(nameplate data)
+        {
+            return data.nameplate_check.Length > 0 || data.nx_parameter.Length > 0;
+        }
+
         [HttpPost, Route("api/nameplate/importNameplateCheck")]
         public IActionResult ImportNameplateCheck()
         {
@@ -72,27 +77,40 @@
             {
                 var data = _service.ParseNameplate(bytes);
 
-                // 至少要有一行
-                if (data.nameplate_check.Length < 1 && data.nx_parameter.Length < 1)
-                {
-                    return Failure(Lang.KH2(130675, "Excel 文件中不包含有效行"));
-                }
-
-                // ImportNameplate returns an empty string on success; any other text is sent to
-                // the client as the failure message.
-                var error = _service.ImportNameplate(data);
-                if (error.IsEmpty()) { return Success(null, Lang.KH2(130672, "导入成功")); }
-                return Failure(error);
+                return ImportRows(data, "ImportNameplateCheck");
             }
             catch (Exception ex)
             {
-                // A parse or import exception is logged, and the response carries only the
-                // exception.
-                Apewer.Logger.Write("NameplateCheckService", "ParseNameplateCheck", Lang.KH2(130673, "读取 Excel 文件失败。"), ex.Message);
+                // ImportRows handles its own exceptions, so only a read failure arrives here. It
+                // is logged, and the response carries only the exception.
+                Apewer.Logger.Write("NameplateCheckService", "ImportNameplateCheck", Lang.KH2(130673, "读取 Excel 文件失败。"), ex.Message);
                 return Failure(ex);
             }
         }
 
+
+        // Imports rows that the client previewed and possibly corrected or reduced, without the
+        // workbook. The body is the samples value returned by parseNameplateCheck.
+        [HttpPost, Route("api/nameplate/importNameplateSamples")]
+        public IActionResult ImportNameplateSamples(nameplate model)
+        {
+            try
+            {
+                // A section that the client left out counts as empty, so one section can be
+                // imported alone.
+                if (model.nameplate_check == null) { model.nameplate_check = new nameplate_check[0]; }
+                if (model.nx_parameter == null) { model.nx_parameter = new nx_parameter[0]; }
+
+                // Timestamps sent by the client are replaced, as in the update endpoints. All
+                // rows of one import get the same time.
+                var now = DateTime.Now;
+                foreach (var row in model.nameplate_check) { Stamp(row, now); }
+                foreach (var row in model.nx_parameter) { Stamp(row, now); }
+
+                return ImportRows(model, "ImportNameplateSamples");
+            }
+            catch (Exception ex) { return Failure(ex); }
+        }
 
         [HttpPost, Route("api/nameplate/updateNameplateCheck")]
         public IActionResult UpdateNameplateCheck(nameplate_check model)
@@ -101,7 +119,7 @@
             {
                 // updateTime is set on the server just before the update, so any timestamp the
                 // client sent is replaced.
-                model.updateTime = DateTime.Now.Lucid(true, true, true);
+                Stamp(model, DateTime.Now);
                 var error = _service.UpdateNameplate(model);
                 return error.IsEmpty() ? Success("") : Failure(error);
             }
@@ -114,11 +132,22 @@
             try
             {
                 // updateTime is set here for the same reason as in UpdateNameplateCheck.
-                model.updateTime = DateTime.Now.Lucid(true, true, true);
+                Stamp(model, DateTime.Now);
                 var error = _service.UpdateNxParameter(model);
                 return error.IsEmpty() ? Success("") : Failure(error);
             }
             catch (Exception ex) { return Failure(ex); }
+        }
+
+        // Both overloads write updateTime in the same format for their row type.
+        private static void Stamp(nameplate_check row, DateTime time)
+        {
+            row.updateTime = time.Lucid(true, true, true);
+        }
+
+        private static void Stamp(nx_parameter row, DateTime time)
+        {
+            row.updateTime = time.Lucid(true, true, true);
         }
 
         [HttpPost, Route("api/nameplate/deleteNameplateCheck")]
@@ -157,5 +186,26 @@
             data.nx_parameter = param;
             return Success(data);
         }
+
+        // Last step of both imports. The operation name is used only for the log.
+        private IActionResult ImportRows(nameplate data, string operation)
+        {
+            try
+            {
+                // 至少要有一行
+                if (!HasRows(data)) { return Failure(Lang.KH2(130675, "Excel 文件中不包含有效行")); }
+
+                // ImportNameplate returns an empty string on success; any other text is sent to
+                // the client as the failure message.
+                var error = _service.ImportNameplate(data);
+                if (error.IsEmpty()) { return Success(null, Lang.KH2(130672, "导入成功")); }
+                return Failure(error);
+            }
+            catch (Exception ex)
+            {
+                Apewer.Logger.Write("NameplateCheckService", operation, "导入铭牌数据失败。", ex.Message);
+                return Failure(ex);
+            }
+        }
     }
 }
